Calling Load on the GUI system a second time does not replace the UI. Only the world map HUD window is destroyed and rebuilt. The inventory window, the panel system and the skill UI from the first call stay under the canvases next to new copies. The game stream handlers are never released, so every Load adds another set. One Android back press can then publish the pause action once per Load. Load should be safe to call repeatedly. There should also be a public way to tear down everything it built. Handlers must stop when the component is destroyed.

Load starts by destroying m_CurrentWindow if there is one, which suggests it is meant to be callable more than once, for example when the game state changes, since it takes a Game.State argument. That cleanup is the only one it does. After the HUD is set up, Load instantiates the inventory window prefab, the panel system prefab and the skill UI prefab. It parents the first two to m_Canvas and the last to m_Canvas2. The inventory window lives only in a local, the panel system lives in m_PanelSystem, and the skill UI's reference is thrown away. A second call overwrites m_PanelSystem and creates fresh copies of all three. The old ones stay in the hierarchy.

The subscriptions have the same problem and a worse result. Load makes three Subscribe calls on Game.gameStream: OPEN_INVENTORY, CLOSE_INVENTORY and the Android BACK handler. The returned disposables are dropped. The stream is static and outlives any one GuiSystem, so those handlers stay alive for as long as the stream does. After two Loads there are two BACK handlers. Both read the m_PanelSystem field through the captured this, so both see the newest panel system.

Take two Loads followed by one back press with nothing open, an empty panel stack and no transition running. Today each handler falls into the second else-if branch and publishes UI_SYSTEM_PAUSE, so the action goes out twice for one press. If that action toggles the pause menu, which it probably does given that the same action closes it when IsSystemMenuOpened is true, the menu opens and closes at once. An OPEN_INVENTORY action would call Show on both the old and the new inventory window. With the change, the same sequence leaves one set of handlers and UI_SYSTEM_PAUSE goes out once.

The fix is to give the GUI system ownership of everything Load builds. The inventory window goes into a field, m_InventoryWindow. The skill UI's GameObject goes into m_SkillUI, since Instantiate with a parent transform already returns it. All three subscriptions go into one UniRx CompositeDisposable through AddTo. UniRx is already imported, and CompositeDisposable and AddTo belong to that library, so no new dependency is needed.

A new public Unload method clears the subscriptions and destroys the HUD window, the inventory window, the panel system and the skill UI. It also nulls each field. Load calls Unload in place of its old block that only destroyed m_CurrentWindow, so teardown logic lives in one place. A caller that wants the UI gone without rebuilding it, such as a transition into a scene with no HUD, can call Unload directly.

I use Clear on the CompositeDisposable inside Unload, not Dispose. A disposed CompositeDisposable disposes anything added to it later straight away. Every Load after the first would then subscribe and unsubscribe at once, and the inventory and back button would stop working. Clear disposes and removes the current entries and leaves the container usable. That lets the field be readonly and be created once with the component.

The component still needs to let go of the stream when it is destroyed, because the stream will not. I add an OnDestroy that disposes m_Subscriptions. Dispose is right there because nothing will subscribe again. I do not destroy the UI objects in OnDestroy. They are parented to the canvases, not to this component, and whether they should outlive the GuiSystem is a separate question that this task does not settle. OnDestroy goes in its own region after the public methods, so it does not sit under the Public Methods label.

Another option I considered was to parent everything Load creates under one container and destroy only that. That would change the hierarchy. The HUD, inventory and panel system would no longer be direct children of m_Canvas, and the skill UI would have to move off m_Canvas2 or need a second container. Sibling order and layout would probably shift. Tracking the four objects in fields leaves every SetParent call exactly as it is.

A guard that makes Load do nothing when the UI already exists would also stop the duplicates. It would break the existing contract, though. Load swaps the HUD window today, and a caller reloading after a state change expects new instances.

Unload checks each field with Unity's implicit bool before calling Destroy, as the old m_CurrentWindow block did. That covers the first Load, when nothing exists yet. It also covers objects that Unity already destroyed, for example because a canvas was torn down with its children. The inventory window may be inactive, since Load calls SetActive(false) on it, but Destroy works on inactive objects. Destroy is deferred to the end of the frame, so during a reload the old objects exist briefly next to the new ones. Nothing in Load looks them up by hierarchy, and their handlers are already cleared before the new subscriptions are made, so this does no harm.

Some behaviour changes in ways a caller could notice. The panelSystem property returns null after Unload until the next Load reaches the panel system line. Before, it kept returning the last instance forever. If the HUD prefab has no Window component, Load still logs "Missing UI root." and returns early. Because Unload has run first, that early return now leaves none of the earlier UI behind, where before the old inventory, panel system and skill UI survived it. I update the comment above that check to say so.

The comment at the skill UI line claims no reference is kept, which becomes false, so it now says the reference exists only for Unload. The header comment describes Load as swapping the window. I rewrite it to say that Load replaces everything from an earlier call, that Unload exists, and that handlers are released on destroy. Initialize, InstantiateElement and WorldToCanvasPoint do not change. Game still calls guiSystem.Initialize(this), and the core loop test still adds the component with AddComponent. A readonly field initializer runs fine on AddComponent.

A test should call Load twice on one GuiSystem, then count InventoryWindow and PanelSystem components under the canvas and skill UI instances under the second canvas after a frame, expecting one of each. It should then publish a single BACK AndroidAction with nothing open and an empty stack, and assert that UI_SYSTEM_PAUSE was published exactly once. A second case should call Unload, publish OPEN_INVENTORY, and check that no inventory window responds. It should also check that panelSystem is null.

A third case should destroy the GuiSystem and confirm that a later BACK action produces no UI_SYSTEM_PAUSE from it. That pins down the OnDestroy disposal.

@@ -1,11 +1,13 @@
 /*
- * Builds and wires the game's UI. Initialize stores the game and calls Load, which swaps the
- * current window for a new world map HUD instance, copies the prefab's layout onto it, and
- * initializes and shows it. Load then adds an inventory window, a panel system and a skill UI
- * under the two canvases, and subscribes to the game stream: inventory open and close actions show
- * and hide the inventory, and the Android back action closes the minimap or inventory or opens the
- * pause menu. InstantiateElement and WorldToCanvasPoint map positions from world or screen space
- * onto the first canvas.
+ * Builds and wires the game's UI. Initialize stores the game and calls Load, which first unloads
+ * everything an earlier Load built, then creates a new world map HUD instance, copies the prefab's
+ * layout onto it, and initializes and shows it. Load then adds an inventory window, a panel system
+ * and a skill UI under the two canvases, and subscribes to the game stream: inventory open and
+ * close actions show and hide the inventory, and the Android back action closes the minimap or
+ * inventory or opens the pause menu. Unload destroys those objects and drops the subscriptions, so
+ * Load can be called again without duplicating UI or handlers; the subscriptions are also released
+ * when this component is destroyed. InstantiateElement and WorldToCanvasPoint map positions from
+ * world or screen space onto the first canvas.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,19 @@
     private PanelSystem m_PanelSystem;
     public PanelSystem panelSystem { get { return m_PanelSystem; } }
 
+    /// <summary>
+    /// The rest of what Load creates besides the HUD window and panel system, kept so Unload can
+    /// remove it again.
+    /// </summary>
+    private InventoryWindow m_InventoryWindow;
+    private GameObject m_SkillUI;
+
+    /// <summary>
+    /// Game stream subscriptions made by Load. Unload clears it rather than disposing it, so a later
+    /// Load can add to it again.
+    /// </summary>
+    private readonly CompositeDisposable m_Subscriptions = new CompositeDisposable();
+
     [SerializeField]
     private GameObject m_PanelSystemPrefab;
 
@@ -52,14 +67,12 @@
 
     public void Load(Game.State state)
     {
-        if(m_CurrentWindow)
-        {
-            Destroy(m_CurrentWindow.gameObject);
-            m_CurrentWindow = null;
-        }
+        // Everything from a previous Load goes first, so calling Load again replaces the UI instead
+        // of stacking a second inventory, panel system, skill UI and set of stream handlers.
+        Unload();
 
         // If the prefab has no Window component, Load returns here before the inventory, panel
-        // system and skill UI are created.
+        // system and skill UI are created; nothing from an earlier Load is left behind either.
         m_CurrentWindow = Instantiate<GameObject>(m_WorldMapHudPrefab).GetComponent<CatQuest.UI.Window>();
         if(null == m_CurrentWindow)
         {
@@ -82,6 +95,7 @@
 
         var inventoryWindowObj = Instantiate(m_InventoryWindowPrefab);
         var inventoryWindow = inventoryWindowObj.GetComponent<InventoryWindow>();
+        m_InventoryWindow = inventoryWindow;
         var inventoryWindowRect = inventoryWindow.transform as RectTransform;
         // Passing false keeps the prefab's local layout under the canvas.
         inventoryWindowRect.SetParent(m_Canvas.transform, false);
@@ -93,8 +107,8 @@
         var uiRect = m_PanelSystem.transform as RectTransform;
         uiRect.SetParent(m_Canvas.transform, false);
 
-        // The skill UI goes on the second canvas, and no reference to it is kept.
-        Instantiate(m_SkillUIPrefab, m_Canvas2.transform, false);
+        // The skill UI goes on the second canvas; its reference is only kept so Unload can remove it.
+        m_SkillUI = Instantiate(m_SkillUIPrefab, m_Canvas2.transform, false);
 
         {
             var stream = Game.gameStream;
@@ -103,10 +117,10 @@
             inventoryWindowObj.SetActive(false);
             inventoryActionStream.Where(a => a.type == PlayerAction.ActionType.OPEN_INVENTORY).Subscribe(e => {
                 inventoryWindow.Show();
-            });
+            }).AddTo(m_Subscriptions);
             inventoryActionStream.Where(a => a.type == PlayerAction.ActionType.CLOSE_INVENTORY).Subscribe(e => {
                 inventoryWindow.Hide();
-            });
+            }).AddTo(m_Subscriptions);
             // Back presses are ignored during a scene transition. The first branch closes the
             // minimap, or else the inventory, by toggling it. The second toggles pause if the
             // system menu is open, or opens it when no minimap or inventory is open or animating
@@ -131,7 +145,40 @@
                 {
                     stream.Publish(new PlayerAction(){type = PlayerAction.ActionType.UI_SYSTEM_PAUSE});
                 }
-            });
+            }).AddTo(m_Subscriptions);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything Load built: the stream handlers, the HUD window, the inventory window, the
+    /// panel system and the skill UI. panelSystem returns null until the next Load.
+    /// </summary>
+    public void Unload()
+    {
+        m_Subscriptions.Clear();
+
+        if(m_CurrentWindow)
+        {
+            Destroy(m_CurrentWindow.gameObject);
+            m_CurrentWindow = null;
+        }
+
+        if(m_InventoryWindow)
+        {
+            Destroy(m_InventoryWindow.gameObject);
+            m_InventoryWindow = null;
+        }
+
+        if(m_PanelSystem)
+        {
+            Destroy(m_PanelSystem.gameObject);
+            m_PanelSystem = null;
+        }
+
+        if(m_SkillUI)
+        {
+            Destroy(m_SkillUI);
+            m_SkillUI = null;
         }
     }
 
@@ -163,4 +210,13 @@
         return canvasPosition;
     }
     #endregion
+
+    #region Unity Methods
+
+    private void OnDestroy()
+    {
+        // The game stream outlives this component, so its handlers must not keep firing.
+        m_Subscriptions.Dispose();
+    }
+    #endregion
 }
